The unlock progress bar on a dungeon upgrade slot jumps straight to its new value whenever the slot is refreshed, so a player who has just gained unlock items gets no sense of progress. Allow each slot to be configured so the bar moves smoothly to the new value over a chosen time. Slots that are not configured must keep the immediate behaviour they have today.

Reset writes the count text and then assigns curNum divided by needNum directly to unLockProgress.value. Whatever the bar showed before is lost in that single assignment. If the bar stands at 0.2 and a refresh finds curNum 3 and needNum 5, it reads 0.6 in the same frame. The effect names on this component are already public fields that can be tuned per slot, so a public duration beside them is the natural way to offer the smoother movement.

I make zero the default and treat zero or less as "set it at once". Existing slots then take the same direct assignment with the same unclamped ratio, and nothing changes for them until someone picks a time. With a time of 0.5 seconds, the example above passes through 0.4 after a quarter of a second and finishes on 0.6. The text still shows 3/5 immediately, and the lock state is still computed straight after the bar call, so only the bar's picture lags behind. The panel and the map background object both hold lists of these slots, and Reset keeps its signature, so they need no change.

A coroutine suits this better than a per-frame Update, because it only costs something while a bar is moving and the class already uses coroutines for timed visuals. Reset can run again before a fill ends, so I keep the running coroutine and stop it before starting another. Otherwise two fills would write to the same slider with different targets. The new fill starts from whatever the bar currently shows, which avoids a visible jump back. It advances on scaled delta time, so pausing through the time scale pauses the bar too.

Surplus items need care. With curNum 7 and needNum 5 the ratio is 1.4, and the slider clamps that when it is assigned directly. Interpolating from 0.2 towards 1.4 on a slider whose maximum is 1 would look full after two thirds of the time and then sit still, so the animated path caps the target at the slider's maxValue. Unity also refuses to start a coroutine on an inactive object, so a slot that is not active and enabled gets the direct assignment instead. If the object is deactivated during a fill, the coroutine ends and the bar stays partway until the next Reset. I accept that for an opt-in visual, since that Reset moves it on to the right value.

A test should pin down that the default time gives 0.6 for 3 of 5 as soon as Reset returns. With a positive time, the bar should lie between its old value and the target during the fill and equal the target afterwards. A second Reset partway through should end on the second target, and 7 of 5 should finish exactly at the slider's maximum. Resetting an inactive slot with a positive time should set the value immediately.

@@ -61,6 +61,12 @@
         public string openEffectName = "fx_dungeonSlider_map1_open";
         public string unLockEffectName = "fx_dungeonSlider_map1_unlock";
         public string progressUnLockEffectName = "fx_sliderslot_unlock";
+        /// <summary>
+        /// Seconds unLockProgress takes to move to its new value on Reset; zero or less sets it at
+        /// once.
+        /// </summary>
+        public float progressFillTime = 0f;
+        private Coroutine progressFill;
 
         [HideInInspector]
         public DungeonMapPanel parentUI;
@@ -160,7 +166,7 @@
             unLockText.text =curNum+"/"+ needNum;
             // For example, curNum 3 and needNum 5 show "3/5" and a bar at 0.6; the float cast
             // avoids integer division, which would give 0.
-            unLockProgress.value = (float)curNum / needNum;
+            SetUnlockProgress((float)curNum / needNum);
 
             isLock = !parentUI.mapData.unLockUpgradeSlot.Contains(kitchenId);
             lockObj.SetActive(isLock);
@@ -204,6 +210,40 @@
             // Every listening slot receives this event, but only handlers with the same kitchenId
             // act on it.
             EventMgr.Instance.DispatchEvent<int>(new CoreEvent<int>(EnumEventType.ResetUpgradeBuild, kitchenId));
+        }
+
+        /// <summary>
+        /// Replaces any fill still running, so the latest Reset decides where the bar ends.
+        /// </summary>
+        private void SetUnlockProgress(float target)
+        {
+            if (progressFill != null)
+            {
+                StopCoroutine(progressFill);
+                progressFill = null;
+            }
+            // Coroutines cannot start on an inactive object, so the bar is set directly there.
+            if (progressFillTime <= 0f || !isActiveAndEnabled)
+            {
+                unLockProgress.value = target;
+                return;
+            }
+            // Capped so that surplus items do not make the bar look full before the time is up.
+            progressFill = StartCoroutine(FillUnlockProgress(Mathf.Min(target, unLockProgress.maxValue)));
+        }
+
+        IEnumerator FillUnlockProgress(float target)
+        {
+            float start = unLockProgress.value;
+            float elapsed = 0f;
+            while (elapsed < progressFillTime)
+            {
+                elapsed += Time.deltaTime;
+                unLockProgress.value = Mathf.Lerp(start, target, elapsed / progressFillTime);
+                yield return null;
+            }
+            unLockProgress.value = target;
+            progressFill = null;
         }
 
         public void ClickDungeonUpgradeSlot()
